When a session cannot be created through the class factory, cannot read its streamed state, or cannot get DBTables' static initialisation to run, the only evidence is the exception itself. It does not say which owner or session was involved, and a static initialisation failure is easily buried once it is wrapped for later callers. Please have each of these three failures leave an error entry in the standard .NET trace output, giving the operation, the component concerned if there is one, and the full exception. Callers must still receive exactly the exceptions they get today, and successful calls should stay silent.

The three places I care about are thin. CreateInstance returns new TSession(AOwner), ReadState hands the reader to TComponentHelper.ReadState, and the static constructor runs DBTables' class constructor. Each can fail for reasons that lie elsewhere, and none records anything when it does. The comment on CreateInstance even names one expected failure: the constructor rejects a session when another one in the same owner already uses automatic naming. The code at that point knows the owner, yet that knowledge is lost unless the exception text happens to carry it.

The static constructor is the most awkward case. An exception leaving it makes the runtime mark TSession as unusable, and every later access gets a TypeInitializationException with the cause nested inside. If the first caller swallows or shortens that, whoever investigates later sees only that the type failed to initialise. The useful moment to report is the first and only time the constructor body runs, so the report belongs there and not in some member that trips over the broken type afterwards.

I wrap each of the three calls in a try block, report in the catch and rethrow with a bare throw. That keeps the same exception object and type for callers. Wrapping it in a new exception with a richer message would also carry the owner, but it would break any handler that catches a specific type. I also leave successful calls untraced: streaming and creation are ordinary operations, and entries for each would drown the ones that matter.

For the output I use a TraceSource from System.Diagnostics, named after the full name of TSession and defaulting to the Error level. Plain Trace.WriteLine would work, but it gives no way to raise, lower or redirect session entries separately from the rest of the process. With the Error default, failures reach the default listener without any configuration. TraceEvent is conditional on the TRACE symbol, so the project's build settings need checking; without that symbol the code still compiles and simply reports nothing.

The reporter is a private nested class, SessionDiagnostics, and not a static field on TSession. Code that reads a static field of a type whose static constructor has failed gets a TypeInitializationException, so a field there would be unreachable from other code just when it is needed. The nested class has its own initialisation, and typeof(TSession).FullName does not run TSession's static constructor. Its Failure method also drops any fault raised while reporting, such as a listener that throws or a Site that cannot be read. Swallowing is normally a bad habit, but here the alternative is a logging problem replacing the real error.

Take an owner of type App.MainModule whose Site gives the name MainModule, and suppose the constructor throws an InvalidOperationException. Today CreateInstance lets that exception out and nothing else happens. With the change the same exception comes out, and the trace message starts with "Creating a session for an owner failed (MainModule: App.MainModule): System.InvalidOperationException", followed by the rest of the exception text. If DBTables' initialisation fails, there is no component to name, so the message starts with "Initialising DBTables failed (no component):" and goes on with the exception raised there.

A null owner is legitimate, since the session list itself creates sessions with new TSession(null). That path calls the constructor directly and so bypasses the factory entry, which I accept because the request concerns the factory. When the factory itself is given null, the entry says "no component". An owner without a Site is described by its type name alone. In ReadState the name is read after the failure, so it is whatever the session's Site holds at that point, possibly nothing if the name had not yet been applied.

A test should attach a listener to the source, make creation fail through the factory, and check that one error entry names the owner and that the caught exception is the very instance thrown. A second should do the same for ReadState with a reader that fails. A third should use a listener that throws and confirm that the original exception still arrives. A successful creation should produce no entry from this source. The static constructor is harder to cover, because it runs once per application domain and would need a separate one.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,15 @@
             /// </summary>
             public virtual object CreateInstance(Component AOwner)
             {
-                return new TSession(AOwner);
+                try
+                {
+                    return new TSession(AOwner);
+                }
+                catch (System.Exception E)
+                {
+                    SessionDiagnostics.Failure("Creating a session for an owner", AOwner, E);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -236,7 +245,15 @@
         /// </summary>
         protected internal virtual void ReadState(TReader Reader)
         {
-            TComponentHelper.ReadState(this, Reader);
+            try
+            {
+                TComponentHelper.ReadState(this, Reader);
+            }
+            catch (System.Exception E)
+            {
+                SessionDiagnostics.Failure("Reading session state", this, E);
+                throw;
+            }
         }
 
         protected internal void SetAncestor(bool Value)
@@ -537,7 +554,41 @@
         /// </summary>
         static TSession()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBTables).TypeHandle);
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBTables).TypeHandle);
+            }
+            catch (System.Exception E)
+            {
+                SessionDiagnostics.Failure("Initialising DBTables", null, E);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces failures that are about to be rethrown. Kept apart from TSession's own static
+        /// state so it stays usable when the static constructor fails; a fault while reporting is
+        /// dropped so that callers always see the original exception.
+        /// </summary>
+        private static class SessionDiagnostics
+        {
+            private static readonly TraceSource Source = new TraceSource(typeof(TSession).FullName, SourceLevels.Error);
+
+            internal static void Failure(string Operation, Component Subject, System.Exception Error)
+            {
+                try
+                {
+                    string Target = Subject == null ? "no component" : Subject.GetType().FullName;
+                    if (Subject != null && Subject.Site != null)
+                    {
+                        Target = Subject.Site.Name + ": " + Target;
+                    }
+                    Source.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}): {2}", Operation, Target, Error);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
     }
 }
